An alarm whose weekly schedule crosses midnight never arms. With a Monday period of 22:00–06:00, IsScheduledAt answers false at every moment, which is exactly when a night alarm is needed. Also, if an alarm has two schedules for the same weekday, only the first one that has periods counts and the rest are silently ignored. A period that ends earlier than it starts should cover the evening of its own weekday and the following morning up to its end, and every schedule for a weekday should count. Ordinary daytime periods must answer as they do today, with both bounds inclusive.

IsScheduledAt decides whether an alarm is armed at a given moment, so a wrong false here means an event that should be acted on probably goes unanswered. The present code finds one schedule with FirstOrDefault, matching on DayOfWeek and on having at least one period, and then asks whether any of its periods has a start at or before the time of day and an end at or after it. Both weaknesses come from those two expressions.

The first is midnight. Only TimeOfDay is compared, and both comparisons must hold together. When the end is earlier than the start, no time of day can be at or after the start and also at or before the end. The comment on the method says as much: such a period matches no time. A night shift is a very natural thing to put in a weekly plan, and nothing signals that it has no effect.

Taking a Monday period of 22:00–06:00, Monday 23:00 passes the start comparison but fails the end one, since 23:00 is later than 06:00, so the answer is false. Tuesday 05:00 does not even get that far: the lookup wants a Tuesday schedule, finds none, and the answer is false again. Under the new rule Monday 23:00 is true because the period starts that day and has already begun, and Tuesday 05:00 is true because the previous day's period crosses midnight and has not yet ended.

The second weakness is the choice of a single schedule. Schedules is a plain list, and nothing about its type stops two entries from sharing a weekday. If one Monday entry holds 08:00–12:00 and a later one holds 14:00–18:00, Monday 15:00 is tested against the morning entry only and gives false. Looking at every matching entry gives true. I see no sense in which the first entry deserves to win, as its place in the list probably reflects only the order of loading or insertion.

I treat both as one problem, because they are the same question asked badly: which periods are relevant to this moment. The relevant ones are all periods of the moment's own weekday, plus those of the day before that run over midnight. So one helper walks every period of a weekday, and two small checks say what a period covers on the day it starts and on the day after.

A tempting shortcut is to swap the test for an either-or when the end is before the start, staying within the same weekday. That would make Monday 05:00 true for a Monday 22:00–06:00 period, arming the alarm on the wrong morning and leaving Tuesday morning uncovered. The period belongs to the weekday it starts on, so the morning part has to be looked up through the previous day. Comparing the full StartTime and EndTime values is no better, since the dates in them play no part in a weekly plan and are ignored today.

The previous weekday comes from AddDays(-1) on the moment itself, which takes Sunday back to Saturday without any arithmetic on the enum. The one value for which that subtraction fails is a moment on the very first representable day. Because the own-weekday check runs first and the second operand is evaluated only when it fails, such a moment keeps whatever true it gets today, and otherwise falls into the method's documented rule that an exception yields false.

That ordering matters for damaged data as well. A schedule whose TimePeriods is null would throw when enumerated, and now more schedules are read than before. The search stops at the first match and takes the own weekday first, so a bad entry for yesterday, or one later in the list, cannot turn a present true into false. It can still hide a match that would come after it, which is the same swallowing behaviour the comment already describes, and I leave that alone.

On the bounds, I keep both ends inclusive everywhere. A Monday period of 18:00–00:00 now covers Monday from 18:00 to the end of the day and Tuesday at exactly 00:00, but not 00:01. A period whose start equals its end does not count as crossing midnight, so it still matches only that single instant. One could argue that 00:00–00:00 ought to mean the whole day, but that is a separate decision about meaning and I do not want to slip it in here.

For a period whose end is not before its start, the start-day check is the same pair of comparisons as now, and the next-day check is always false. Together with the wider search, this means the answer can only move from false to true, never the other way. The export tests build a Monday period from midnight to one o'clock, which is an ordinary period and behaves as before.

The change callers will notice is that stored alarms with a reversed period begin to arm overnight, and that second entries for a weekday take effect. That is the intent, but whether the schedule editor lets a user enter an end before a start still has to be checked. It is also worth confirming that whoever evaluates alarms loads all of an alarm's schedules and not only today's. The comments need to follow: the opening summary speaks of the schedule for that weekday, the method comment states both old rules outright, and the Schedules property is a good place to say what a reversed period means.

Tests should pin Monday 22:00–06:00 at Monday 22:00 and 23:00 and at Tuesday 05:00 and 06:00 as true, with Monday 05:00 and Tuesday 06:01 as false. A Saturday night period checked on Sunday morning covers the turn of the week. Two Monday entries should both be honoured, including when the first has periods that do not match. Finally, 08:00–18:00 should stay true at Monday 18:00 and false on Tuesday at 09:00, which guards the ordinary case.

@@ -3,8 +3,8 @@
  * sources), what it does (actions), when it is armed (weekly schedules), plus its type, status and
  * an optional face-recognition group. Each settable property stores its value and then raises a
  * change notification through the NotifyPropertyChanged base. IsDevice and IsChannel are computed
- * from Type and are not stored. IsScheduledAt checks a moment against the schedule for that
- * weekday.
+ * from Type and are not stored. IsScheduledAt checks a moment against all schedules for that
+ * weekday, and against the periods of the day before that run past midnight.
  */
 using ValvoTec.Model.FaceRecognition;
 using System;
@@ -188,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// The weekly plan that says when the alarm is armed. Several entries may share a weekday,
+        /// and all of them count. A period whose end is earlier than its start runs past midnight
+        /// and belongs to the weekday on which it starts.
+        /// </summary>
         public virtual List<Schedule> Schedules
         {
             set
@@ -236,21 +241,24 @@
         #region Public methods
 
         /// <summary>
-        /// Picks the first schedule whose DayOfWeek matches and that has at least one period; any
-        /// later schedule for the same weekday is ignored. Only the time of day is compared, and
-        /// both bounds are inclusive. Example: with a Monday period of 08:00–18:00, Monday 18:00
-        /// gives true and Tuesday 09:00 gives false. A period whose end is earlier than its start
-        /// matches no time. Any exception, such as a null Schedules list, is swallowed and the
-        /// result is false.
+        /// Looks at the periods of every schedule whose DayOfWeek matches. Only the time of day is
+        /// compared, and both bounds are inclusive. Example: with a Monday period of 08:00–18:00,
+        /// Monday 18:00 gives true and Tuesday 09:00 gives false.
+        /// A period whose end is earlier than its start runs past midnight: it covers its own
+        /// weekday from the start on, and the following day up to the end. Example: with a Monday
+        /// period of 22:00–06:00, Monday 23:00 and Tuesday 05:00 give true, while Monday 05:00
+        /// gives false. A period whose start and end are equal matches that single time only.
+        /// Any exception, such as a null Schedules list, is swallowed and the result is false.
         /// </summary>
         public bool IsScheduledAt(DateTime time)
         {
             try
             {
                 bool isScheduled = false;
-                Schedule schedule = Schedules.FirstOrDefault(s => (s.DayOfWeek == time.DayOfWeek) && (s.TimePeriods.Count > 0));
-                if ((schedule != null) &&
-                    schedule.TimePeriods.Any(p => (p.StartTime.TimeOfDay <= time.TimeOfDay) && (time.TimeOfDay <= p.EndTime.TimeOfDay)))
+                TimeSpan timeOfDay = time.TimeOfDay;
+                // The day before is consulted only when the weekday itself gives no match.
+                if (AnyPeriodOn(time.DayOfWeek, (start, end) => CoversOnStartDay(start, end, timeOfDay)) ||
+                    AnyPeriodOn(time.AddDays(-1).DayOfWeek, (start, end) => CoversOnNextDay(start, end, timeOfDay)))
                 {
                     isScheduled = true;
                 }                
@@ -263,5 +271,39 @@
             return false;
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether any period, in any schedule for the given weekday, satisfies the check. The
+        /// check receives the start and end times of day of the period. The search stops at the
+        /// first match.
+        /// </summary>
+        private bool AnyPeriodOn(DayOfWeek day, Func<TimeSpan, TimeSpan, bool> covers)
+        {
+            return Schedules
+                .Where(s => s.DayOfWeek == day)
+                .Any(s => s.TimePeriods.Any(p => covers(p.StartTime.TimeOfDay, p.EndTime.TimeOfDay)));
+        }
+
+        /// <summary>
+        /// Coverage on the weekday the period belongs to. A period that runs past midnight has no
+        /// upper bound on this day.
+        /// </summary>
+        private static bool CoversOnStartDay(TimeSpan start, TimeSpan end, TimeSpan timeOfDay)
+        {
+            if (end < start)
+                return start <= timeOfDay;
+            return (start <= timeOfDay) && (timeOfDay <= end);
+        }
+
+        /// <summary>
+        /// Coverage on the day after. Only a period that runs past midnight reaches it, and it lasts
+        /// up to and including the end.
+        /// </summary>
+        private static bool CoversOnNextDay(TimeSpan start, TimeSpan end, TimeSpan timeOfDay)
+        {
+            return (end < start) && (timeOfDay <= end);
+        }
+        #endregion
     }
 }
